The menu row and the emoticon row each carry their own copy of the same code for sliding buttons shut. A correction to one can easily miss the other. Keep that behaviour in one place for both rows, with no visible change for players.

The collapse branches of MenuButtonClick and EmoticonButtonClick hold the same loop. Each walks from the last index down to 1 and tweens the button at that index to a Vector2 built from the x and y of element 0, over EmoticonAnimTime with snapping false. Only the array name differs, Menus in one and Emoticons in the other. Nothing ties the copies together, so a new duration or target in one would leave the rows closing differently.

I put the loop into a private CollapseRow that takes the Button array. The array is the only argument needed, because the target is always the row's own first element; passing a position as well would make both callers repeat the same expression. What differs between the handlers stays with them: the menu still swaps its sprite to Menu_btn_ON and clears IsMenuOpen after the loop. The two extra emoticons, which the following comment says return to the same spot, are handled after the loop, and I leave them there since the helper deals with a row only.

Take a row of four buttons whose first sits at (-50, -30). Today either loop starts tweens for indices 3, 2 and 1, each towards (-50, -30), and never touches index 0. With CollapseRow the same three tweens start in the same order with the same target. The one internal difference is that the position is read once before the loop instead of on every pass. That is safe because the loop never moves index 0. A row holding only its toggle starts no tween either way.

The menu branch also runs when the row is already closed, and the helper needs no state for that: it simply tweens the buttons to where they belong. I know that tests press Menus[2] and drag Emoticons[1], so both arrays must keep their order and contents, and the helper only reads them. A useful test opens and closes each row, waits for the tweens, and checks that every button rests on its toggle's position and that the toggle has not moved.

@@ -642,13 +642,23 @@
             // Collapsing tweens every button back onto the toggle's position; they are not
             // deactivated here. This branch also runs when isClose is true and the row is already
             // closed.
-            for (int i = Menus.Length - 1; i > 0; i--)
-            {
-                Menus[i].rectTransform().DOAnchorPos(new Vector2(Menus[0].anchoredPosition().x, Menus[0].anchoredPosition().y), EmoticonAnimTime, false);
-            }
+            CollapseRow(Menus);
 
             Menus[0].sprite(Menu_btn_ON);
             IsMenuOpen = false;
+        }
+    }
+
+    /// <summary>
+    /// Tweens every button after the first back onto the first one, which never moves.
+    /// </summary>
+    private void CollapseRow(Button[] row)
+    {
+        Vector2 home = new Vector2(row[0].anchoredPosition().x, row[0].anchoredPosition().y);
+
+        for (int i = row.Length - 1; i > 0; i--)
+        {
+            row[i].rectTransform().DOAnchorPos(home, EmoticonAnimTime, false);
         }
     }
 
@@ -683,10 +693,7 @@
         }
         else
         {
-            for (int i = Emoticons.Length - 1; i > 0; i--)
-            {
-                Emoticons[i].rectTransform().DOAnchorPos(new Vector2(Emoticons[0].anchoredPosition().x, Emoticons[0].anchoredPosition().y), EmoticonAnimTime, false);
-            }
+            CollapseRow(Emoticons);
 
             // On collapse the two extra emoticons return to Emoticons[0]'s position along with the
             // rest.
